Code that is handed an HmsMrpSourcesTable cannot tell which HMS_MRP_Sources table it is working with. The dictionary-level table, a table owned by a form and a clone of either all look alike, and a clone even forgets which form it came from. A shared helper therefore cannot know whether it is about to move the record a form is using.

Callers should be able to ask a table object which form it was built for, whether it is a clone, and whether it and another one work on the same table. Asking must not open or look up anything, and existing callers must see no difference.

HmsMrpSourcesTable stands for three quite different things under one type. With a null formName it resolves the dictionary-level table, with a form name it resolves that form's own table, and after Clone it holds a Table that was handed to it ready-made. The class knows which case applies at the moment it is built, but it keeps that knowledge in private state and offers no way to ask for it.

That matters because the type is what gets passed around. Several forms build their own proxy with a name such as "IV_MRP_Processing" or "IV_Production_Entry", while other code reaches the shared one through _Instance. A helper that takes an HmsMrpSourcesTable parameter gets any of these, and reading or positioning the wrong one probably disturbs the record a window is working with.

Clones are worse off than the rest. Both Clone methods start from the parameterless private constructor, so formName stays null in the copy, and only wrappedTable is filled in. The comment on Clone says the null is harmless because formName is never consulted, and for the lookup that is right. As soon as somebody wants to ask about origin, though, the null says "dictionary-level", which is wrong for a clone of a form's table.

So exposing formName through a getter is not enough by itself. Take a proxy built with "IV_MRP_Processing" and clone it. Under the present lines the clone carries formName null, exactly like the shared dictionary proxy, so a bare getter would report the clone as having no form. The origin has to travel with the clone, and the clone has to be marked as one, because a form name alone would then make it look like the form's own table.

I want the state to be set in one place. A second private constructor takes the form name and the cloned Table, stores both and sets isClone. Both Clone methods then reduce to a single return that calls it, so neither can forget part of the state. The alternative of assigning two more private fields after construction in each Clone method would work, but it repeats the same lines twice and invites the two to drift apart.

The order of work inside Clone does not shift in any way that counts. The argument this.WrappedTable.Clone() still reads the source's WrappedTable first, so an unused source is resolved at that point as it is now, and an exception from the lookup or from Table.Clone still reaches the caller before any copy is returned. The overload with a TableReferenceValue passes its argument on in the same way.

For the public side I choose small answers to concrete questions. OriginFormName returns the form name or null. IsClone says whether the object came from Clone. IsFormTable is true only when there is a form name and the object is not a clone, which is the question a helper really has before it moves a record. An enum with three values is the other candidate, but it cannot say which form a clone came from, so a name would be needed beside it anyway.

The last question is about two objects. A helper that reads from one HmsMrpSourcesTable and writes to another needs to know that they are not the same table underneath. UsesSameTableAs answers from origin: an object matches itself, two objects that are not clones match when their form names are equal, and a clone matches nothing but itself. A null argument gives false, since there is no table to share.

I consider comparing the two WrappedTable references instead and decide against it. Reading WrappedTable triggers the lookup on an object that has not been used yet, and a simple question should not have that effect. It would also rest on the lookup returning the identical Table object each time, which is an assumption about the bridge library that I would have to check. Form names are already what decides which table is resolved, so they are the firmer basis.

With values: let a and b both be built with "IV_MRP_Processing", let c be a.Clone(), and let d be the shared _Instance. Today there is nothing to ask, and privately c and d both hold a null form name. Afterwards a and b report "IV_MRP_Processing" with IsFormTable true, and a.UsesSameTableAs(b) is true. c reports the same form name with IsClone true and IsFormTable false, and c.UsesSameTableAs(a) is false. d reports null with both flags false, and it does not match a.

A clone of a clone follows from the same constructor. Cloning c passes on its form name, so the result still reports "IV_MRP_Processing" and IsClone, and it is separate from both a and c. A clone of the dictionary-level proxy reports a null form name but IsClone true, so it can be told from the shared object. The string comparison is exact, so names that differ only in case count as different forms; a caller gets a cautious false there.

Giving clones a non-null formName has one consequence to think through, because formName also steers the lookup. The clone's wrappedTable is set from the start, so the lookup is not needed and the name serves only as a record of origin. If Table.Clone ever gave back null, the clone would resolve its form's table where it now resolves the dictionary's, but I see no reason to expect that from the library, and the form's table would be the more sensible answer anyway.

Several comments stop being true and have to follow. The one on formName says only the internal constructor sets it, the one on wrappedTable says a Clone method assigns it directly, and the one on Clone speaks of a null formName. The parameterless constructor also deserves a word, since it now serves the shared dictionary-level object alone. The existing constructors keep their signatures, so forms that pass their name keep compiling and get the same table.

A test should pin down the table of answers above: dictionary-level, form-level, a clone of each through both Clone overloads, and a clone of a clone. It should check that UsesSameTableAs is symmetric for a pair and false for null. It is also worth asserting that the origin questions work on an object built with a form name that does not exist, since that shows they never reach the lookup. The clone cases need a running dictionary, because cloning resolves the source; the others probably do not.

@@ -5,6 +5,9 @@
  * first read of WrappedTable resolves the Table through root and caches it. Every field property
  * goes through WrappedTable and fetches its field by dictionary name. Clone builds a new proxy
  * around a cloned Table, so the copy never repeats the name lookup.
+ * Each proxy also remembers its origin: the form it was built for, if any, and whether it is a
+ * clone. OriginFormName, IsClone, IsFormTable and UsesSameTableAs answer from that memory alone
+ * and never resolve the Table.
  */
 using System;
 using Microsoft.Dexterity.Bridge;
@@ -18,40 +21,56 @@
     public class HmsMrpSourcesTable : TableProxy {
         /// <summary>
         /// When null, WrappedTable resolves the table from root.Dictionary; otherwise it is the
-        /// name of the form whose own table is used. Only the internal constructor sets it.
+        /// name of the form whose own table is used. The internal constructor sets it, and the
+        /// clone constructor takes it over from the proxy that was cloned.
         /// </summary>
         private string formName;
+        /// <summary>
+        /// True when a Clone method built this proxy. formName then only records the origin,
+        /// because the Table is already set.
+        /// </summary>
+        private bool isClone;
         private static HmsMrpSourcesTable instance;
         /// <summary>
-        /// Cached Table. It stays null until the first WrappedTable read, unless a Clone method
-        /// assigns it directly.
+        /// Cached Table. It stays null until the first WrappedTable read, unless the clone
+        /// constructor receives it ready-made.
         /// </summary>
         private Table wrappedTable;
 
         /// <summary>
         /// Reading this.WrappedTable resolves the source proxy first if it has not been used yet.
-        /// The new proxy receives the cloned Table already set, so its null formName is never
-        /// consulted.
+        /// The new proxy receives the cloned Table already set, so it needs no lookup of its own.
+        /// It keeps the form name of the source proxy as its origin and reports itself as a
+        /// clone.
         /// </summary>
         public HmsMrpSourcesTable Clone() {
-            HmsMrpSourcesTable table = new HmsMrpSourcesTable();
-            table.wrappedTable = this.WrappedTable.Clone();
-            return table;
+            return new HmsMrpSourcesTable(this.formName, this.WrappedTable.Clone());
         }
 
         /// <summary>
         /// Works like Clone() but passes arg on to Table.Clone and keeps the resulting Table.
         /// </summary>
         public HmsMrpSourcesTable Clone(TableReferenceValue arg) {
-            HmsMrpSourcesTable table = new HmsMrpSourcesTable();
-            table.wrappedTable = this.WrappedTable.Clone(arg);
-            return table;
+            return new HmsMrpSourcesTable(this.formName, this.WrappedTable.Clone(arg));
         }
 
         internal HmsMrpSourcesTable(string formName) {
             this.formName = formName;
         }
 
+        /// <summary>
+        /// Clone constructor. originFormName is the form name of the proxy that was cloned, or
+        /// null if that proxy stands for the dictionary-level table.
+        /// </summary>
+        private HmsMrpSourcesTable(string originFormName, Table clonedTable) {
+            this.formName = originFormName;
+            this.wrappedTable = clonedTable;
+            this.isClone = true;
+        }
+
+        /// <summary>
+        /// Builds the dictionary-level proxy behind _Instance.
+        /// </summary>
         private HmsMrpSourcesTable() {
         }
 
@@ -86,6 +105,55 @@
         }
 
         /// <summary>
+        /// Name of the form whose own table this proxy was built for, or null when it was built
+        /// for the dictionary-level table. A clone gives the same name as the proxy it was
+        /// cloned from.
+        /// </summary>
+        public string OriginFormName {
+            get {
+                return this.formName;
+            }
+        }
+
+        /// <summary>
+        /// True when this proxy came from one of the Clone methods and so holds a cloned Table.
+        /// </summary>
+        public bool IsClone {
+            get {
+                return this.isClone;
+            }
+        }
+
+        /// <summary>
+        /// True when this proxy stands for the form's own table. It is false for the
+        /// dictionary-level table and for every clone, even a clone of a form's table.
+        /// </summary>
+        public bool IsFormTable {
+            get {
+                return this.formName != null && !this.isClone;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this proxy and other stand for the same table. Two proxies that are not
+        /// clones do so when they have the same origin; a clone matches only itself. The answer
+        /// is false when other is null.
+        /// </summary>
+        public bool UsesSameTableAs(HmsMrpSourcesTable other) {
+            if (other == null) {
+                return false;
+            }
+            if (object.ReferenceEquals(this, other)) {
+                return true;
+            }
+            if (this.isClone || other.isClone) {
+                return false;
+            }
+            // Both names may be null here, which means both stand for the dictionary-level table.
+            return this.formName == other.formName;
+        }
+
+        /// <summary>
         /// Gets the table fields.
         /// </summary>
         [OriginalNameAttribute("Item Number")]
